When the shop starts, no tab is selected. Every panel keeps whatever active state it has in the scene until the player clicks a tab, so two panels can be visible at once, or none. The component also does not remember which page is open. Other code therefore cannot ask for the open page or move to the neighbouring tab, for example from arrow buttons.

Wanted: the shop opens on a configurable page, unless a page was already opened before start-up, and it always knows the current page. Code should be able to step to the next or previous tab, wrapping around at either end.

Right now `Start` only loads the two sprites and hooks each tab's `Button.onClick` to `pageClicked` with the matching page. It never calls `pageClicked`, so nothing puts the three pages into a consistent state at start-up. The visual state on the first frame is whatever the scene or prefab holds. If all three `Panel` children are active there, the player sees overlapping panels and three tabs drawn with the same sprite. That lasts until the first click or until `ShopControl.openPage` invokes a tab. `pageClicked` applies the selected look and then forgets which page it chose, so no navigation can build on it.

The fix is to keep a `currentPage` field and set it in `pageClicked` right after `setSelectedPage`. Every path that opens a page then records it: a tab click, `ShopControl.openPage` invoking onClick, and any direct call. I expose it through a read-only `CurrentPage` property so other shop code can query it without being able to get it out of sync with the visuals.

For the initial state I add a public `startPageIndex`, serialised like the page fields, into the tab order ad, ink, money. That is the order of the fields and of the listeners in `Start`. `Start` then opens that page through `pageClicked`, the same path a click uses, so the reset of the other two pages and the highlight logic stay in one place. I clamp the index with `Mathf.Clamp` to the range 0 to 2. A bad inspector value then still opens a real page and cannot throw an index exception. With the default of 0, the ad page is selected on start: its tab scale becomes (1, 1.6, 1), its label turns bold, and the ink and money panels are hidden. A value of 5 clamps to 2 and opens the money page.

There is one ordering concern. Some code may call `pageClicked` directly before this component's `Start` has run. `Host` creates the component with `Add<PageControl>(box)` and probably assigns the pages straight afterwards. If `Start` then always forced the start page, it would overwrite an earlier explicit choice. So `Start` opens the start page only while `currentPage` is still null. A page chosen earlier wins, and the start page acts as a default rather than an override. Calls through onClick before `Start` do nothing today, because no listener is attached yet, and they still do nothing.

For navigation I add `showNextPage` and `showPreviousPage`. They can be wired to UI buttons in the inspector or called from code. Both go through one private `stepPage(int step)`. It builds the page order from a small `getPages` helper, finds the current page with `System.Array.IndexOf`, and moves by `step` with wrap-around: `(index + step + pages.Length) % pages.Length`. Starting from the money page (index 2), next gives (2 + 1 + 3) % 3 = 0, the ad page. Previous from the ad page gives (0 − 1 + 3) % 3 = 2, the money page. The step then calls `pageClicked`, so `currentPage` and the visuals update together.

There is one edge case in stepping. `currentPage` can be null, when stepping happens before any selection. It can also be a GameObject that is not one of the three, because `pageClicked` is public and accepts any page. In both cases the index is −1, and plain modular arithmetic would give odd results: previous from −1 would land on ink. I handle it explicitly. Next then opens the first tab and previous opens the last, which is what a user pressing an arrow would expect.

I also use `getPages` in `Start` to wire the listeners in a loop instead of three near-identical lines. Each iteration copies the loop variable into a local before the delegate captures it. Unity's older compilers shared one foreach variable across iterations, and every listener would otherwise end up selecting the money page. I leave the reset sequence in `pageClicked` as it is, including its order, so existing behaviour does not change there. Clicking the open tab still re-applies its selected state, as the doc comment says. The only addition to that method is recording `currentPage`, and I extend its comment to say so. The header comment describes what `Start` and `pageClicked` do, so I update it to mention the initial selection, the tracking and the stepping.

Nothing else has to move. The public fields `adPage`, `inkPage` and `moneyPage` and the method `pageClicked` keep their names and signatures, so `ShopControl` and `Host` keep working. `Resources.Load` and the sprite paths are untouched.

A test should check these things:
- After `Start` with each `startPageIndex` from 0 to 2, exactly one `Panel` is active and `CurrentPage` matches it.
- An out-of-range index clamps.
- A `pageClicked` call before `Start` is not overridden.
- Three `showNextPage` calls return to the starting page.
- `showPreviousPage` from ad lands on money.
- Stepping with no selection opens ad going forward and money going back.

@@ -1,8 +1,11 @@
 /*
  * Switches between the shop's three tab pages, each a GameObject with Tab, Text and Panel
- * children. Start loads the selected and default sprites and wires every tab button to
- * pageClicked. pageClicked resets the two other pages and then highlights the clicked one, so only
- * its panel stays active. ShopControl.openPage drives the same path by invoking a tab's onClick.
+ * children. Start loads the selected and default sprites, wires every tab button to pageClicked
+ * and, unless a page is already open, opens the page at startPageIndex. pageClicked resets the two
+ * other pages, highlights the clicked one so only its panel stays active, and records it as the
+ * current page. ShopControl.openPage drives the same path by invoking a tab's onClick;
+ * showNextPage and showPreviousPage step through the tabs in the order ad, ink, money, wrapping
+ * around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,20 @@
         public GameObject inkPage;
         public GameObject moneyPage;
         /// <summary>
+        /// Index into the tab order (ad, ink, money) of the page opened when Start runs, unless a
+        /// page has already been opened by then. Out-of-range values are clamped.
+        /// </summary>
+        public int startPageIndex = 0;
+        private GameObject currentPage;
+
+        /// <summary>
+        /// The page whose panel is currently shown, or null before any page has been selected.
+        /// </summary>
+        public GameObject CurrentPage
+        {
+            get { return currentPage; }
+        }
+        /// <summary>
         /// Resources paths loaded in Start; if a sprite is missing, Resources.Load returns null and
         /// that sprite field stays null.
         /// </summary>
@@ -31,14 +48,22 @@
         {
             selected = UnityEngine.Resources.Load<Sprite>(PATH_SELECTED_IMAGE);
             normal = UnityEngine.Resources.Load<Sprite>(PATH_DEFAULT_IMAGE);
-            adPage.transform.Find("Tab").gameObject.GetComponent<Button>().onClick.AddListener(delegate { pageClicked(adPage); });
-            inkPage.transform.Find("Tab").gameObject.GetComponent<Button>().onClick.AddListener(delegate { pageClicked(inkPage); });
-            moneyPage.transform.Find("Tab").gameObject.GetComponent<Button>().onClick.AddListener(delegate { pageClicked(moneyPage); });
+            GameObject[] pages = getPages();
+            foreach (GameObject page in pages)
+            {
+                GameObject target = page;
+                target.transform.Find("Tab").gameObject.GetComponent<Button>().onClick.AddListener(delegate { pageClicked(target); });
+            }
+            if (currentPage == null)
+            {
+                pageClicked(pages[Mathf.Clamp(startPageIndex, 0, pages.Length - 1)]);
+            }
         }
 
         /// <summary>
         /// The two pages that were not clicked are reset first and the clicked page is selected
         /// last; clicking the tab that is already open simply applies its selected state again.
+        /// The clicked page is remembered as CurrentPage.
         /// </summary>
         public void pageClicked(GameObject page)
         {
@@ -46,6 +71,39 @@
             if (page != moneyPage) setDefaultPage(moneyPage);
             if (page != inkPage) setDefaultPage(inkPage);
             setSelectedPage(page);
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Opens the tab after the current one, wrapping from the money page back to the ad page.
+        /// </summary>
+        public void showNextPage()
+        {
+            stepPage(1);
+        }
+
+        /// <summary>
+        /// Opens the tab before the current one, wrapping from the ad page to the money page.
+        /// </summary>
+        public void showPreviousPage()
+        {
+            stepPage(-1);
+        }
+
+        /// <summary>
+        /// Moves by step tabs from the current page. Without a known current page, a forward step
+        /// opens the first tab and a backward step the last.
+        /// </summary>
+        private void stepPage(int step)
+        {
+            GameObject[] pages = getPages();
+            int index = System.Array.IndexOf(pages, currentPage);
+            if (index < 0)
+            {
+                pageClicked(step > 0 ? pages[0] : pages[pages.Length - 1]);
+                return;
+            }
+            pageClicked(pages[(index + step + pages.Length) % pages.Length]);
         }
 
         /// <summary>
@@ -79,5 +137,13 @@
 
             page.transform.Find("Panel").gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// The pages in tab order: ad, ink, money.
+        /// </summary>
+        private GameObject[] getPages()
+        {
+            return new GameObject[] { adPage, inkPage, moneyPage };
+        }
     }
 }
